When a saved network class refers to a built-in simulation specification that is absent from the dictionary at load time, the name is silently dropped. The next save then writes the class without it, so opening a document where a specification is missing quietly destroys the assignment. We want such names to survive loading and saving in their original order, be available to callers, and be picked up by a later load that knows them. Explicitly assigning a new list still replaces everything, missing names included. A class rebuilt from an older one needs a way to take over both.

LoadData walks the names waiting in assignedSpecificationNamesTemp, adds each one it finds in the dictionary to assignedSpecifications, and then sets the waiting list to null. A name with no entry fails the TryGetValue test and nothing else happens to it. Once the waiting list is gone, the class has no memory that the name was ever there.

The loss becomes permanent on saving. AssignedSpecificationNames is built purely from assignedSpecifications, taking the Name of every entry whose type is not Custom. A name that was not resolved has no entry in that list, so it cannot be written. Opening and saving is enough to erase an assignment the user never touched.

Take a class with one custom specification X and the saved names A, B, C, loaded with a dictionary that knows only A and C. Under the present lines the assigned list becomes X, A, C, and the names written back are A, C. B is gone, and even a second LoadData with a complete dictionary returns at once because the waiting list is null.

The smallest remedy would be to leave the unresolved names in a plain list and append them when writing. That saves the names but gives A, C, B for the example, so the order changes. SetAssignedSpecifications promises to keep the caller's order, which suggests order matters to whoever uses the list. I would rather not trade one silent change for another.

So I remember each missing name together with a place: the index in assignedSpecifications in front of which it belongs, with the list's Count meaning the end. A small private class, MissingSpecification, holds the pair and is immutable. An index also copes with the same specification being assigned twice, where remembering a neighbouring specification instead would be ambiguous.

Putting a placeholder object or a null into assignedSpecifications itself is the other obvious route, and I reject it. That list is handed out directly through AssignedSpecifications, so every consumer would suddenly meet an entry that is not a real specification. With a separate list, the assigned specifications contain only resolved ones, exactly as they do today.

In LoadData, waiting names first become missing entries placed at the end of the current list, which is where resolved ones are appended now. One pass then resolves what it can. Each insertion pushes later places one step on, so I carry a count of insertions and add it to the stored position. In the example all three names start at 1. A is inserted at 1, B stays missing with place 2, and C is inserted at 2. The assigned list is X, A, C, the same as before.

Writing then merges the two lists. Before the entry at index i, the names whose place has been reached come out, followed by the entry's own name unless it is Custom. For the example that yields A, B, C. The loop runs one index past the last entry so that names belonging at the end are not forgotten, and a class whose names are all missing still writes them all. The JSON property and its shape are unchanged; it simply holds a name it used to lose.

A later LoadData is no longer always a no-op. If it is called again with a dictionary that contains B, B goes in at index 2 and the list becomes X, A, B, C. With nothing missing the loop body never runs, so repeated calls on a fully resolved class still change nothing and do not even touch the dictionary argument.

ReplaceAssignedSpecifications needs care because it can shorten the list. A null replacement is stored and then removed by RemoveAll, which would leave the remembered places too far to the right. Before that removal I count the nulls in front of each place and move it back by that many. If A is replaced by null in X, A, C with B at 2, B's place becomes 1 and the written names are B, C. Without the adjustment they would be C, B.

SetAssignedSpecifications keeps its meaning as a full replacement, so it forgets the missing names as well. Keeping them would make it impossible to deliberately clear an assignment. Names still waiting for their first LoadData are left alone there, as they are now, because changing that would alter what a load after a set produces.

That choice has a consequence for rebuilding. The document code carries assignments from an old class to a new one by passing oldClass.AssignedSpecifications to SetAssignedSpecifications, and that list does not include missing names. I therefore provide CopyAssignedSpecificationsFrom, which takes over both lists. The document has to switch to it before missing names survive that path; until then it gets precisely what it gets today. Copying from itself returns early, since clearing first would empty the source.

For callers there is also MissingSpecificationNames, so that the interface can tell the user what was not found instead of staying silent. It carries JsonIgnore, because a public property would otherwise be serialized and add a field to saved documents. It returns a fresh list, so nobody can alter the remembered names through it. It is empty before LoadData, because until then nothing has been looked up.

Tests should pin the example in full: the assigned list, the reported missing name, the written order A, B, C, and the result of a second load that knows B. Beyond that I want cases for a missing first and last name, for several missing in a row, for a null replacement in front of a missing name, for an explicit assignment clearing the missing names, and for a copy that writes the same names as its source. A serialization check should also confirm that no new property appears in the JSON.

@@ -3,7 +3,8 @@
  * simulation specifications assigned to the class and screenshot images attached to it. Built-in
  * specifications are serialized by name. After deserialization, LoadData must look those names up
  * in the specification dictionary before AssignedSpecifications is complete. Custom specifications
- * are serialized whole. Predefined classes persist only their selected nets.
+ * are serialized whole. A name that LoadData cannot find is remembered with its place in the list,
+ * so that saving writes it back. Predefined classes persist only their selected nets.
  */
 namespace SIAnalyzer.DataModel.Objects;
 
@@ -24,6 +25,29 @@
     private readonly List<INetConstraintsWrapperDataModel> nets = [];
 
     private readonly List<ISimSpecificationDataModel> assignedSpecifications = [];
+
+    /// <summary>
+    /// Names that LoadData did not find in the dictionary, ordered by Position. Names that share a
+    /// Position stand in their saved order.
+    /// </summary>
+    private readonly List<MissingSpecification> missingSpecifications = [];
+
+    /// <summary>
+    /// Position is the index in assignedSpecifications in front of which the name belongs. A value
+    /// equal to Count means the end of the list.
+    /// </summary>
+    private sealed class MissingSpecification
+    {
+        public MissingSpecification(string name, int position)
+        {
+            Name = name;
+            Position = position;
+        }
+
+        public string Name { get; }
+
+        public int Position { get; }
+    }
 
     private readonly List<IPcbScreenshotImage> images = [];
 
@@ -62,17 +86,36 @@
 
     /// <summary>
     /// Appends the resolved built-in specifications after any custom ones already added. Names with
-    /// no dictionary entry are skipped without error. Later calls do nothing once the list is
-    /// cleared.
+    /// no dictionary entry raise no error and are remembered as missing. Later calls look up only
+    /// the missing names and insert those found at their remembered place.
     /// </summary>
     public void LoadData(IReadOnlyDictionary<string, ISimSpecificationDataModel> specifications)
     {
-        if (assignedSpecificationNamesTemp is null)
-            return;
-        foreach (string specName in assignedSpecificationNamesTemp)
-            if (specifications.TryGetValue(specName, out ISimSpecificationDataModel spec))
-                assignedSpecifications.Add(spec);
-        assignedSpecificationNamesTemp = null;
+        if (assignedSpecificationNamesTemp is not null)
+        {
+            foreach (string specName in assignedSpecificationNamesTemp)
+                missingSpecifications.Add(new MissingSpecification(specName, assignedSpecifications.Count));
+            assignedSpecificationNamesTemp = null;
+        }
+
+        var stillMissing = new List<MissingSpecification>();
+        var insertedCount = 0;
+        foreach (MissingSpecification missing in missingSpecifications)
+        {
+            // Each specification inserted so far moves the later places one step on.
+            int position = missing.Position + insertedCount;
+            if (specifications.TryGetValue(missing.Name, out ISimSpecificationDataModel spec))
+            {
+                assignedSpecifications.Insert(position, spec);
+                insertedCount++;
+            }
+            else
+            {
+                stillMissing.Add(new MissingSpecification(missing.Name, position));
+            }
+        }
+        missingSpecifications.Clear();
+        missingSpecifications.AddRange(stillMissing);
     }
 
     /// <summary>
@@ -138,17 +181,40 @@
     [JsonIgnore]
     public IReadOnlyList<ISimSpecificationDataModel> AssignedSpecifications => assignedSpecifications;
 
+    /// <summary>
+    /// Names assigned to the class that the last LoadData could not resolve. Empty before LoadData.
+    /// Not serialized on its own, because AssignedSpecificationNames already includes these names.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> MissingSpecificationNames =>
+        missingSpecifications.Select(m => m.Name).ToList();
+
     public bool IsSelected { get; internal set; }
 
     /// <summary>
     /// Together with CustomSpecifications this splits the assigned list by type. A Custom spec is
-    /// written in full, and any other type is written as its name.
+    /// written in full, and any other type is written as its name. Missing names are included at
+    /// their remembered place.
     /// </summary>
     [JsonProperty]
-    public IEnumerable<string> AssignedSpecificationNames =>
-        assignedSpecifications
-            .Where(s => s.SpecificationType != SpecType.Custom)
-            .Select(s => s.Name);
+    public IEnumerable<string> AssignedSpecificationNames => EnumerateSpecificationNames();
+
+    private IEnumerable<string> EnumerateSpecificationNames()
+    {
+        var nextMissing = 0;
+        // Runs one step past the last specification to reach the names that belong at the end.
+        for (var i = 0; i <= assignedSpecifications.Count; i++)
+        {
+            while (nextMissing < missingSpecifications.Count && missingSpecifications[nextMissing].Position <= i)
+            {
+                yield return missingSpecifications[nextMissing].Name;
+                nextMissing++;
+            }
+
+            if (i < assignedSpecifications.Count && assignedSpecifications[i].SpecificationType != SpecType.Custom)
+                yield return assignedSpecifications[i].Name;
+        }
+    }
 
     [JsonProperty]
     public IEnumerable<ISimSpecificationDataModel> CustomSpecifications =>
@@ -157,10 +223,12 @@
     public IEnumerable<IPcbScreenshotImage> Images => images;
 
     /// <summary>
-    /// Replaces the whole list and keeps the order given by the caller.
+    /// Replaces the whole list and keeps the order given by the caller. Missing names belong to the
+    /// replaced list and are forgotten with it.
     /// </summary>
     public void SetAssignedSpecifications(IEnumerable<ISimSpecificationDataModel> specifications)
     {
+        missingSpecifications.Clear();
         assignedSpecifications.Clear();
         foreach (ISimSpecificationDataModel spec in specifications)
             assignedSpecifications.Add(spec);
@@ -178,7 +246,28 @@
             if (newSpecsDict.TryGetValue(spec.Id, out ISimSpecificationDataModel newSpec))
                 assignedSpecifications[i] = newSpec;
         }
+
+        // Places behind a specification that is about to be removed move back with the list.
+        for (var i = 0; i < missingSpecifications.Count; i++)
+        {
+            MissingSpecification missing = missingSpecifications[i];
+            int removedBefore = assignedSpecifications.Take(missing.Position).Count(s => s == null);
+            missingSpecifications[i] = new MissingSpecification(missing.Name, missing.Position - removedBefore);
+        }
         assignedSpecifications.RemoveAll(s => s == null);
+    }
+
+    /// <summary>
+    /// Replaces the assignment with that of another class, including the names that class could not
+    /// resolve. SetAssignedSpecifications alone carries over only the resolved specifications.
+    /// </summary>
+    internal void CopyAssignedSpecificationsFrom(NetworkClassDataModel source)
+    {
+        // Copying from itself would clear the lists before they are read.
+        if (ReferenceEquals(this, source))
+            return;
+        SetAssignedSpecifications(source.assignedSpecifications);
+        missingSpecifications.AddRange(source.missingSpecifications);
     }
 
     public void AddImage(IPcbScreenshotImage image)
